Party ids are doubles almost everywhere in DSOParty, but BankAccountHasRelatedRecords and GetItemsMovementsRs want theirs as int. Callers holding a double id have to cast it, and outside a checked context the cast quietly turns a fractional or oversized id into some other number, so the query can run against the wrong party. Passing the double directly to these two members should work when the id is a whole number in int range, and should otherwise fail with an ArgumentOutOfRangeException before any native call. Calls that pass an int, and the COM contract itself, must stay as they are.

The interface mixes two types for the same kind of id. The header says party ids are mostly doubles, yet BankAccountHasRelatedRecords declares an int BankID and GetItemsMovementsRs declares an int PartyID. The comments on both admit the consequence: a double party id needs an explicit cast. That pushes the narrowing onto every caller, and nothing in the declarations says what happens when the id does not survive it.

The cast is where the trouble starts. In C#, converting a double to int drops the fraction, and in an unchecked context a value outside int range gives an unspecified int with no exception. With an id of 5.7, a caller writing (int)id sends 5 to the native object, which is a different party. With 3000000000.0 the cast yields whatever int the platform produces, and the native side probably just finds nothing or finds the wrong record. A recordset or a bool that comes back from such a call looks perfectly normal.

The obvious repair, declaring these parameters as double, is not open to me. This is a ComImport interface whose signatures have to match the native ones, so changing the type would marshal eight bytes where four are expected. Adding double versions to the interface is just as bad, because members bind by position and an extra one disturbs the layout. DSOPartyClass implements this interface and would also have to grow with it. So the check has to sit beside the interface, not inside it.

Extension methods on DSOParty fit that well. Overload resolution prefers an applicable instance member, so a call with an int argument keeps binding to the interface stub exactly as it does today. A double argument has no implicit conversion to int, so such a call does not compile at present, and it now reaches the extension of the same name. I keep the parameter names identical, including Inialdate as it is spelled, so named arguments work in both forms. The extensions convert the id and call the interface member with an int, which binds to the stub and cannot recurse.

For the check itself I convert with an explicit unchecked cast and compare the result with the double. Every int is exactly representable as a double, so equality holds only when the id is a whole number in range. A fraction, an oversized value, an infinity and NaN all compare unequal, whatever int the cast happens to give. This avoids separate range and rounding tests, and it behaves the same if the project compiles with overflow checking on. With the double passed directly, 5.0 goes through as 5, while 5.7 and 3000000000.0 throw ArgumentOutOfRangeException carrying the parameter name and the offending value.

I leave negative ids and zero alone. Nothing in these declarations says they are invalid, and the native side may well give them a meaning, so refusing them would be a guess. The boundary values 2147483647.0 and -2147483648.0 are legitimate ints and pass.

Three comments stop being true and need to follow. The header claims no managed code runs at all, which now holds only for the interface members, and the two member summaries tell readers to cast. They should instead say where a double goes and when it is rejected. One limit remains: callers who already write the cast themselves still bind to the int member and get no check until they drop it. Late-bound calls do not see extension methods either, so they are unaffected.

A test can use a managed fake of DSOParty that records the id it receives. It should pin that 5.0 arrives as 5, that both int limits pass, and that 5.7, 2147483648.0, NaN and infinity throw with the right parameter name while the fake records no call. It is also worth asserting that the remaining arguments of GetItemsMovementsRs arrive in order, since two neighbouring dates could be swapped without any compile error.

@@ -2,9 +2,10 @@
  * Declares the early-bound COM interface for party records, whose kind is chosen by PartyTypeEnum.
  * Through it, callers create ids, read and save parties along with their addresses, bank accounts,
  * contacts, telephones, emails and messages, and query account, item and securities recordsets
- * over date ranges. Every member is an InternalCall stub, so no managed code runs: each call goes
- * to the native object with its arguments marshaled as the attributes state. Party ids are mostly
- * doubles and sub-record ids are ints. The new-id members return ids in the same types that the
+ * over date ranges. Every interface member is an InternalCall stub, so each call goes to the
+ * native object with its arguments marshaled as the attributes state. The only managed code is
+ * DSOPartyExtensions, which checks double ids for the two members that want them as int. Party ids
+ * are mostly doubles and sub-record ids are ints. The new-id members return ids in the types the
  * Save members and their OldID and NewRec pairs take, so a caller can get an id, fill in an object
  * and pass it to Save.
  */
@@ -203,8 +204,9 @@
         [DispId(1610809374)]
         void Save([In, MarshalAs(UnmanagedType.Interface)] Party Party, [In] double OldPartyID, [In] bool NewRec);
         /// <summary>
-        /// Takes an int BankID, not the double PartyID the other bank account members use, so a
-        /// party id needs an explicit cast to be passed here.
+        /// Takes an int BankID, not the double PartyID the other bank account members use. A double
+        /// argument binds to DSOPartyExtensions instead, which throws unless it is a whole number
+        /// in int range. An explicit cast skips that check.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809379)]
@@ -424,8 +426,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Recordset GetLedgerAccountMovementsDocReconciled([In] double PartyID, [In, MarshalAs(UnmanagedType.BStr)] string AccountTypeIDList, [In] DateTime InitialDate, [In] DateTime FinalDate, [In] double CurrencyExchange, [In] PartyTypeEnum PartyType);
         /// <summary>
-        /// PartyID is an int here, unlike the double in the neighbouring members, so a double party
-        /// id needs an explicit cast. SalesType is an int.
+        /// PartyID is an int here, unlike the double in the neighbouring members. A double party id
+        /// binds to DSOPartyExtensions instead, which throws unless it is a whole number in int
+        /// range. SalesType is an int.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809448)]
@@ -467,4 +470,32 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Recordset GetTenderLineItemSecuritiesTotals([In] double PartyID, [In, MarshalAs(UnmanagedType.BStr)] string SecuritiesStateIDList, [In] DateTime InitialDate, [In] DateTime FinalDate, [In] double CurrencyExchange, [In] PartyTypeEnum PartyType);
     }
+
+    /// <summary>
+    /// Accepts double party ids for the two DSOParty members that declare them as int. These live
+    /// outside the interface so its vtable is untouched; int arguments still bind to the interface.
+    /// </summary>
+    public static class DSOPartyExtensions
+    {
+        public static bool BankAccountHasRelatedRecords(this DSOParty Parties, double BankID, int BankAccountID)
+        {
+            return Parties.BankAccountHasRelatedRecords(ToIntId(BankID, "BankID"), BankAccountID);
+        }
+
+        public static Recordset GetItemsMovementsRs(this DSOParty Parties, double PartyID, string ItemFilter, DateTime Inialdate, DateTime FinalDate, int SalesType, double CurrencyExchange, PartyTypeEnum PartyType)
+        {
+            return Parties.GetItemsMovementsRs(ToIntId(PartyID, "PartyID"), ItemFilter, Inialdate, FinalDate, SalesType, CurrencyExchange, PartyType);
+        }
+
+        private static int ToIntId(double Id, string ParamName)
+        {
+            // No int equals a fractional, out-of-range or NaN double, so comparing back catches all.
+            int intId = unchecked((int)Id);
+            if (intId != Id)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Id, "The id must be a whole number in int range.");
+            }
+            return intId;
+        }
+    }
 }
